The dark cloud cap, MinDarkCloud × (DarkCloudScale + 1) + defaultDarkCloud, is written out in full in five places: the MaxDarkCloud property, both refill branches of Update, FreezeCloudHeal and AddCloud. The "add charges, then clamp to the cap" step is also copied three times. The property's own comment admits the duplication. If the formula or the clamp ever changes, one copy can easily be missed, and the client display would then disagree with what the server enforces. Please give the cap and the capped gain one definition each. Keep every result, log line, hook call and failure exactly as it is today.

The cap is computed in five spots today. MaxDarkCloud returns it, or 0 when there is no avatar. The out-of-combat refill in Update recomputes it inline, and so does the in-combat refill. FreezeCloudHeal recomputes it once more to turn a percent into a charge count. AddCloud recomputes it too. Three of those spots (the two refills and AddCloud) then share a second pattern. Each writes darkCloud plus some amount through NetworkdarkCloud, checks whether darkCloud went over the cap, and if so writes the cap. The only differences between them are the amount and the comment around it.

The risk is plain drift. MaxDarkCloud is what the client-side cloud object compares against to show the "max" marker. The server-side copies are what actually limit the pool. If someone edits the property and not the inline copies, or the reverse, the display and the real cap disagree and nothing flags it.

The obvious shortcut is to have the server code call MaxDarkCloud directly. I don't want that. The property guards with `Networkavatar != null` and returns 0 when that fails. AddCloud and FreezeCloudHeal have no such guard today. With a missing avatar they fail on the first GetCustomStat call. Routed through the property, AddCloud would instead compare darkCloud against 0 and quietly do nothing. That changes a failure into a silent no-op, which a refactor should not do.

So I'll pull the bare formula into a private CalculateMaxDarkCloud with no avatar check. MaxDarkCloud keeps its null check and calls it. Update, FreezeCloudHeal and AddCloud call it directly, so they keep failing exactly where they fail now. The property's comment, which currently says several methods recompute the formula inline, needs to say they share it instead.

For the clamp I'll add a private AddClampedCloud(amount, maxDarkCloud) that does the add-then-clamp. I considered making it also own the "below the cap" check, but that doesn't fit AddCloud. There the extra DarkCloudScale read and the Debug.Log line happen only when the pool is below the cap. Moving the check into the helper would force the log to be emitted even at the cap, or the check to be duplicated anyway. Keeping the below-cap test at each caller and sharing only the write-and-clamp keeps every caller's order of operations unchanged.

I also considered collapsing the clamp into a single write using Mathf.Min. It's tidier, but the current code writes the unclamped sum first and the cap second, each through the hooked setter. On a host, HandleDarkCloudValueChanged therefore runs twice and the dirty bit is set by the first write. Keeping the two-step write inside the helper means the darkCloud hook sees the same sequence of values as before. I'll note that in the helper's summary so nobody "simplifies" it later without thinking about the hook.

FreezeCloudHeal becomes `(int)((float)(CalculateMaxDarkCloud() * percent) / 100f)`. That is the same expression with the inline sum replaced by the call, so the float conversion and truncation are unchanged. The in-combat refill keeps its restoreAmount arithmetic and its raise-to-one branch exactly as written, only feeding the helper at the end.

Here is one worked case. MinDarkCloud is 10, DarkCloudScale is 1 and defaultDarkCloud is 20, so the cap is 40. With darkCloud at 38, AddCloud(3) computes addedCloud = 6 and logs "AddCloud: 6". It then writes 44, sees 44 > 40 and writes 40. Under the new lines, CalculateMaxDarkCloud returns 40, the same branch runs, the same log appears, and AddClampedCloud writes 44 then 40. At darkCloud 40, both versions skip the branch and log nothing.

Here is a second case, using the in-combat refill with a cap of 15. The expression (int)((float)(15 × 5) / 100f) gives 0, which is raised to 1. From 14 the pool goes to 15 both before and after. Out of combat from 38 of 40, both versions write 42 and then 40. FreezeCloudHeal(25) on a cap of 40 gives 10 in both, and AddCloud then adds 20 subject to the same clamp.

Nothing outside these methods changes. MaxDarkCloud keeps its name, signature and null behaviour for the cloud object. AddCloud keeps its default argument and logging. Direct writes to NetworkdarkCloud elsewhere in the program, such as the sword's spend, are untouched. A test should pin a few things. It should check the cap value for a couple of stat combinations through both MaxDarkCloud and the server paths. It should check that AddCloud at or above the cap leaves darkCloud alone and logs nothing. It should check that over-cap gains end exactly at the cap. And it should check that MaxDarkCloud still reports 0 without an avatar.

@@ -29,8 +29,9 @@
 
 	/// <summary>
 	/// Cap on the pool: MinDarkCloud × (DarkCloudScale + 1) + defaultDarkCloud, or 0 without an
-	/// avatar. For example, MinDarkCloud 10 and DarkCloudScale 1 give 10 × 2 + 20 = 40. Several
-	/// methods recompute this same formula inline.
+	/// avatar. For example, MinDarkCloud 10 and DarkCloudScale 1 give 10 × 2 + 20 = 40. The
+	/// server-side refills, AddCloud and FreezeCloudHeal share this formula through
+	/// CalculateMaxDarkCloud.
 	/// </summary>
 	public int MaxDarkCloud
 	{
@@ -38,10 +39,19 @@
 		{
 			if (Networkavatar != null)
 			{
-				return Networkavatar.GetCustomStat(ECustomStat.MinDarkCloud) * (Networkavatar.GetCustomStat(ECustomStat.DarkCloudScale) + 1) + defaultDarkCloud;
+				return CalculateMaxDarkCloud();
 			}
 			return 0;
 		}
+	}
+
+	/// <summary>
+	/// The cap formula without the avatar check, for server code that already relies on the
+	/// avatar being present.
+	/// </summary>
+	private int CalculateMaxDarkCloud()
+	{
+		return Networkavatar.GetCustomStat(ECustomStat.MinDarkCloud) * (Networkavatar.GetCustomStat(ECustomStat.DarkCloudScale) + 1) + defaultDarkCloud;
 	}
 
 	/// <summary>
@@ -217,14 +227,10 @@
 			// becomes 42 and is clamped to 40.
 			if (darkCloudGainWhileOutOfCombat.Update(Time.deltaTime))
 			{
-				int maxDarkCloud = Networkavatar.GetCustomStat(ECustomStat.MinDarkCloud) * (Networkavatar.GetCustomStat(ECustomStat.DarkCloudScale) + 1) + defaultDarkCloud;
+				int maxDarkCloud = CalculateMaxDarkCloud();
 				if (darkCloud < maxDarkCloud)
 				{
-					NetworkdarkCloud = darkCloud + 4;
-					if (darkCloud > maxDarkCloud)
-					{
-						NetworkdarkCloud = maxDarkCloud;
-					}
+					AddClampedCloud(4, maxDarkCloud);
 				}
 			}
 		}
@@ -235,7 +241,7 @@
 			float restoreTimeScale = 1f + Networkavatar.GetCustomStatUnsafe("DARKCLOUDRESTOREDURINGBATTLE") / 100f;
 			if (darkCloudGainDuringCombat.Update(Time.deltaTime * restoreTimeScale))
 			{
-				int maxDarkCloud = Networkavatar.GetCustomStat(ECustomStat.MinDarkCloud) * (Networkavatar.GetCustomStat(ECustomStat.DarkCloudScale) + 1) + defaultDarkCloud;
+				int maxDarkCloud = CalculateMaxDarkCloud();
 				if (darkCloud < maxDarkCloud)
 				{
 					// Restores defaultRestorePercent of the cap, at least 1 charge. A cap of 40 at
@@ -245,11 +251,7 @@
 					{
 						restoreAmount = 1;
 					}
-					NetworkdarkCloud = darkCloud + restoreAmount;
-					if (darkCloud > maxDarkCloud)
-					{
-						NetworkdarkCloud = maxDarkCloud;
-					}
+					AddClampedCloud(restoreAmount, maxDarkCloud);
 				}
 			}
 			// An empty pool also stops cloudTimer and the ratio update, so the countdown holds
@@ -315,6 +317,20 @@
 		darkCloudObject.transform.position = Networkavatar.transform.position;
 	}
 
+	/// <summary>
+	/// Adds charges and clamps the result to the given cap; callers check that the pool is below
+	/// the cap first. The sum is written before the clamp, so the darkCloud hook sees the
+	/// unclamped value and then the cap.
+	/// </summary>
+	private void AddClampedCloud(int amount, int maxDarkCloud)
+	{
+		NetworkdarkCloud = darkCloud + amount;
+		if (darkCloud > maxDarkCloud)
+		{
+			NetworkdarkCloud = maxDarkCloud;
+		}
+	}
+
 	public void Initialize(int cloud)
 	{
 		NetworkdarkCloud = cloud;
@@ -332,24 +348,20 @@
 		// Converts a percent of the cap into a charge count, which AddCloud then multiplies again
 		// by (DarkCloudScale + 1). For example, 25% of a cap of 40 gives 10; with DarkCloudScale 1
 		// that adds 20.
-		int cloud = (int)((float)((Networkavatar.GetCustomStat(ECustomStat.MinDarkCloud) * (Networkavatar.GetCustomStat(ECustomStat.DarkCloudScale) + 1) + defaultDarkCloud) * percent) / 100f);
+		int cloud = (int)((float)(CalculateMaxDarkCloud() * percent) / 100f);
 		AddCloud(cloud);
 	}
 
 	public void AddCloud(int cloud = 1)
 	{
-		int maxDarkCloud = Networkavatar.GetCustomStat(ECustomStat.MinDarkCloud) * (Networkavatar.GetCustomStat(ECustomStat.DarkCloudScale) + 1) + defaultDarkCloud;
+		int maxDarkCloud = CalculateMaxDarkCloud();
 		if (darkCloud < maxDarkCloud)
 		{
 			// Only adds when below the cap, then clamps. For example, cloud 3 with DarkCloudScale
 			// 1 adds 6; 38 of 40 becomes 44 and is clamped to 40.
 			int addedCloud = cloud * (Networkavatar.GetCustomStat(ECustomStat.DarkCloudScale) + 1);
 			Debug.Log($"AddCloud: {addedCloud}");
-			NetworkdarkCloud = darkCloud + addedCloud;
-			if (darkCloud > maxDarkCloud)
-			{
-				NetworkdarkCloud = maxDarkCloud;
-			}
+			AddClampedCloud(addedCloud, maxDarkCloud);
 		}
 	}
 
